An Xline can only be shaped through its Direction vector today. Its end point is read-only and its length cannot be read or set, so moving the far end or giving the segment a particular size means computing the direction vector by hand. That is awkward when the end position or the size is the value actually known. The end point should be settable, and the distance between the two ends should be readable and settable without changing where the xline starts or which way it points. The length should also show up in the entity's dump output.

At the moment the entity is a start point (inherited from Point) plus a private `_direction` vector. `EndPoint` is a get-only property that returns `StartPoint + Direction`. The only way to change the segment is to assign `Direction`, whose setter stores the vector and sets `RegenMode = regenType.RegenAndCompile`. That regen request matters, because Regen caches `coincidentPoints` and Draw relies on that cached flag. Nothing gives the length of the segment either. Dump prints the base point data and the three direction components and nothing more.

The missing piece follows from how the class is used. A caller that knows where the far end should go, or how long the visible segment should be, has to rebuild the direction vector itself. When importing, the direction often arrives as a unit vector, so "make it this long" is a natural request. I want two additions that sit on the existing model: a setter on `EndPoint` and a new `Length` property with getter and setter.

Both setters go through the `Direction` setter instead of writing `_direction` directly. That keeps the regen request and the `coincidentPoints` refresh in one place. If either new setter wrote the field directly, Draw could use a stale flag and draw a point where a line belongs, or a line where a point belongs. `StartPoint` stays fixed in both cases, so the base point data is untouched. Serialization stays as it is, because it still stores only the base data and the "direction" key, and both new values can be derived from those.

For `EndPoint` the setter builds a new `Vector3D` from the component differences `value - StartPoint`. I write the difference out component by component with the `Vector3D(x, y, z)` constructor rather than relying on an operator between two points. For `Length`, the getter is the Euclidean norm of `_direction`, computed with `Math.Sqrt`. The setter rescales the existing vector by `value / current`, which keeps the orientation. Rescaling is the right reading of "set the length" for a directional entity, and it leaves the start alone.

Some edge cases need a decision. A negative length has no sensible meaning here, so it throws `ArgumentOutOfRangeException`. It does not silently flip the direction. Setting the length it already has returns early, which avoids a needless regen. If the current direction is the zero vector, there is no orientation to scale, so any other length throws `InvalidOperationException`. Because of the early return, setting zero on a zero vector is a harmless no-op. Setting length zero on a non-zero vector gives a zero direction. Regen then marks both ends as coincident, and Draw draws a point, which the Draw comment already describes. `DrawDirection` skips the arrow because `Direction.IsZero`.

Some examples. Start (1,2,0) and direction (3,0,0) give end point (4,2,0), as before. Setting `EndPoint` to (4,6,0) on that entity gives direction (3,4,0), and `Length` then reads 5. Setting `Length` to 10 gives factor 2, so direction becomes (6,8,0) and `EndPoint` becomes (7,10,0). Today none of this can be done without building the vector by hand, and there is no length to read at all.

Other parts need updating too. The header comment says setting Direction requests a regen. It should now also say that the end point and length setters go through that same path and keep the start fixed. Dump gains one "Length: " line after the direction components, which is a visible change to its text that the task asks for. Existing users still compile and behave the same. Code that reads `e.EndPoint` or `e.Direction`, or calls the two-argument constructor, keeps working, because the getters are unchanged and only setters are added. The bounding-box and drawing code keep reading `EndPoint` as before.

A test should pin several things down. Setting `EndPoint` yields the expected `Direction` and leaves `StartPoint` unchanged. `Length` reads 5 for (3,4,0). Setting `Length` keeps the unit orientation and moves `EndPoint` accordingly. A negative length, or a non-zero length on a zero direction, throws. Setting `Length` to 0 followed by Regen makes Draw take the coincident-point branch. A round trip through serialization should also show the same `Length` and `EndPoint` after deserialization.

@@ -2,7 +2,8 @@
  * Defines a point entity that also carries a direction vector and behaves as a segment from
  * StartPoint to StartPoint + Direction. That end point feeds the bounding box, the direction arrow
  * and drawing. Regen caches whether both ends coincide, and Draw reads that flag, so Regen must
- * run before Draw. Setting Direction requests a regen so the flag is refreshed. Serialization
+ * run before Draw. Setting Direction requests a regen so the flag is refreshed; setting EndPoint or
+ * Length changes Direction through that same setter, keeping StartPoint fixed. Serialization
  * stores the direction under the "direction" key on top of the base point data, and
  * ConvertToSurrogate hands the entity to XlineSurrogate.
  */
@@ -66,6 +67,36 @@
 				RegenMode = regenType.RegenAndCompile;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the distance from StartPoint to EndPoint. Setting it keeps StartPoint and the
+		/// orientation of Direction and only rescales Direction.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				return Math.Sqrt(_direction.X * _direction.X + _direction.Y * _direction.Y + _direction.Z * _direction.Z);
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Length cannot be negative.");
+
+				double current = Length;
+
+				if (value == current)
+					return;
+
+				// A zero vector has no orientation that could be kept while rescaling.
+				if (current == 0)
+					throw new InvalidOperationException("Cannot set a non-zero length on an Xline with a zero direction.");
+
+				double factor = value / current;
+				Direction = new Vector3D(_direction.X * factor, _direction.Y * factor, _direction.Z * factor);
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -76,6 +107,12 @@
 			{ 
 				// For example, start (1,2,0) and direction (3,0,0) give an end point of (4,2,0).
 				return StartPoint + Direction; 
+			}
+
+			set
+			{
+				// For example, start (1,2,0) and an end point of (4,6,0) give a direction of (3,4,0).
+				Direction = new Vector3D(value.X - StartPoint.X, value.Y - StartPoint.Y, value.Z - StartPoint.Z);
 			}
 		}
 
@@ -108,6 +145,7 @@
 			sb.AppendLine("Direction x: " + Direction.X);
 			sb.AppendLine("Direction y: " + Direction.Y);
 			sb.AppendLine("Direction z: " + Direction.Z);
+			sb.AppendLine("Length: " + Length);
 			return sb.ToString();
 		}
 
